Default style registration promises that every host gets the same factory instances, but the check-and-create steps in RegisterDefaultStyles are not safe when two hosts are set up at once: each can end up with its own copies. The same pattern is repeated seven times, so what a style kind maps to is spread between a field and a block in the method, and the pen-and-brush shape style goes through an extra forwarding method.

Rework this so the promise always holds and each kind is stated once. Registration order, factory types and the styles produced must stay the same.

RegisterDefaultStyles does two jobs at the moment. For each of the seven style kinds it looks at a static field, builds the factory if the field is null, and then passes the field to host.Register. The comment at the top of the file states the intended result: each factory is kept, and later calls with any host register those same instances. That is true only as long as the calls come one after another.

The weak point is that the null test and the assignment are separate steps with nothing holding them together. Suppose thread A registers with host one while thread B registers with host two, and both reach the test on collapsibleNodeStyleFactory while it is still null. A stores a factory, call it F1, and registers it. B, already past the test, stores F2 over it and registers that. Host one now holds F1, host two holds F2, and any host that comes later gets F2. The same can happen independently for each of the other six fields, so two hosts may agree on some kinds and differ on others.

The only caller I know of is ServiceRegistry, which calls DefaultStyles.RegisterDefaultStyles(registry). I still have to check whether registries are ever created on more than one thread. WPF allows several UI threads, so it is not far-fetched. The practical damage is probably small, since two factories of one kind wrap the same creation method and yield equivalent styles. Code that compares factories by reference would notice, though, and the comment makes a promise the code does not keep.

The second problem is readability. To learn what, say, arrowEdgeStyleFactory stands for, I have to read a bare field declaration, then find its block in the method, then follow the name to CreateArrowEdgeStyle. Adding an eighth kind means a field, a five-line block including the Register call, and a creation method. Seven copies of one pattern also invite a slip where a block tests one field and assigns another, which the compiler would accept happily if the types fit the assignment.

I could put a lock around the whole method. That would close the race, but it would keep all seven blocks, add a lock object, and hold the lock while calling host.Register, which is code outside this class. Lazy wrappers would avoid holding a lock during registration, but they are meant for values that are costly to build or may never be needed. Here every factory is needed on the very first call, and building one only wraps a private method.

Static readonly fields with initialisers fit better. The runtime runs a type's static initialisers once and makes other threads wait until they have finished, so every thread sees one complete set of factories. In the example above, both A and B read the same F1 from collapsibleNodeStyleFactory, and host three gets it as well. The readonly modifier also states that nothing reassigns the fields afterwards. The declaration now names the creation method directly, so the field block reads as a table from style kind to method.

With that in place the method shrinks to seven Register calls. I keep them as individual calls on the typed fields and do not put the factories in an array with a loop. Register may well pick its service key from the static type of its argument, and I would have to check that before passing the factories as plain objects. Leaving the arguments as they are means the question never comes up, and the order stays collapsible node, label, polyline edge, arrow edge, shape node, styled shape node, default label.

One thing does shift: the moment of creation. Today each factory is built just before its own registration. Afterwards all seven are built when the class is initialised, which the runtime does at the latest when the first of the fields is read. For a single-threaded caller the result is the same: the first host gets seven factories and a second host gets the same seven. If a factory constructor threw, the failure would surface as a TypeInitializationException, but the factories appear to do no more than hold the method they are given, so I do not expect that to matter. The comments that describe creation on the first call have to change accordingly.

Initialiser order is the usual trap with static fields, so I looked at it. None of the seven initialisers reads another static field; each only refers to a method. They can therefore run in any order and still give the same result, and I can list them in registration order purely for the reader's sake.

The styled shape kind has one more detour. CreateStyledShapeNodeStyle does nothing except return NewShapeNodeStyle(pen, brush), with the same parameter types and the same return type. If the field table is to lead straight to the method that builds each style, that hop should go. I give the method that does the work the name CreateStyledShapeNodeStyle and drop the forwarder. Its comment about null pens and brushes already sits on the right method and remains true, so a call with a null pen and a red brush still keeps the default black pen and takes the red brush. Both methods are private, so no other class can depend on the old name.

It would be tempting to fold CreateShapeNodeStyle into the styled one too, by passing two nulls. I leave it alone: it serves a different factory type with no parameters, and its body is already a single plain constructor call. Merging them would save a few lines and make the table harder to read.

A test should register with two separate hosts and check that each of the seven kinds resolves to the same reference in both, then do the same with hosts set up on parallel threads. The parallel case cannot reliably provoke the old race, so it serves as a guard more than as proof. A further check should record the sequence of factories a host receives and compare it with the fixed order, and one should ask the styled shape factory for a style with a null pen and a given brush, to pin down that the default pen survives the renaming.

@@ -1,7 +1,8 @@
 /*
  * Registers one default style factory per style kind with a service host. Each factory wraps one
- * of the private creation methods below. It is built on the first call to RegisterDefaultStyles
- * and kept in a static field, so later calls with any host register those same factory instances.
+ * of the private creation methods below. All of them are built once, when the class is
+ * initialised, and kept in read-only static fields, so every call with any host, on any thread,
+ * registers those same factory instances.
  */
 using zaldaNia.jalsaTro.UI.Model;
 using System.Windows;
@@ -9,60 +10,42 @@
 {
 	internal static class DefaultStyles
 	{
-		private static CollapsibleNodeStyleFactory collapsibleNodeStyleFactory;
-		private static LabelStyleFactory labelStyleFactory;
-		private static PolylineEdgeStyleFactory polylineEdgeStyleFactory;
-		private static ArrowEdgeStyleFactory arrowEdgeStyleFactory;
-		private static ShapeNodeStyleFactory shapeNodeStyleFactory;
-		private static StyledShapeNodeStyleFactory styledShapeNodeStyleFactory;
-		private static DefaultLabelStyleFactory defaultLabelStyleFactory;
+		// One factory per style kind, each naming the method that builds its style. The fields are
+		// listed in registration order. No initialiser reads another field, so the order they run
+		// in does not matter.
+		private static readonly CollapsibleNodeStyleFactory collapsibleNodeStyleFactory =
+			new CollapsibleNodeStyleFactory(CreateCollapsibleNodeStyle);
+		private static readonly LabelStyleFactory labelStyleFactory =
+			new LabelStyleFactory(CreateCenteredLabelStyle);
+		private static readonly PolylineEdgeStyleFactory polylineEdgeStyleFactory =
+			new PolylineEdgeStyleFactory(CreatePolylineEdgeStyle);
+		private static readonly ArrowEdgeStyleFactory arrowEdgeStyleFactory =
+			new ArrowEdgeStyleFactory(CreateArrowEdgeStyle);
+		private static readonly ShapeNodeStyleFactory shapeNodeStyleFactory =
+			new ShapeNodeStyleFactory(CreateShapeNodeStyle);
+		private static readonly StyledShapeNodeStyleFactory styledShapeNodeStyleFactory =
+			new StyledShapeNodeStyleFactory(CreateStyledShapeNodeStyle);
+		private static readonly DefaultLabelStyleFactory defaultLabelStyleFactory =
+			new DefaultLabelStyleFactory(CreateDefaultLabelStyle);
 		/// <summary>
-		/// Each factory is checked for null, created if needed, then registered right away, so the
-		/// host receives all seven factories in this fixed order.
+		/// The host receives all seven factories in this fixed order. Nothing is created here: the
+		/// factories already exist by the time the first one is registered.
 		/// </summary>
 		internal static void RegisterDefaultStyles(ServiceRegistry host)
 		{
-			if (collapsibleNodeStyleFactory == null)
-			{
-				collapsibleNodeStyleFactory = new CollapsibleNodeStyleFactory(CreateCollapsibleNodeStyle);
-			}
 			host.Register(collapsibleNodeStyleFactory);
-			if (labelStyleFactory == null)
-			{
-				labelStyleFactory = new LabelStyleFactory(CreateCenteredLabelStyle);
-			}
 			host.Register(labelStyleFactory);
-			if (polylineEdgeStyleFactory == null)
-			{
-				polylineEdgeStyleFactory = new PolylineEdgeStyleFactory(CreatePolylineEdgeStyle);
-			}
 			host.Register(polylineEdgeStyleFactory);
-			if (arrowEdgeStyleFactory == null)
-			{
-				arrowEdgeStyleFactory = new ArrowEdgeStyleFactory(CreateArrowEdgeStyle);
-			}
 			host.Register(arrowEdgeStyleFactory);
-			if (shapeNodeStyleFactory == null)
-			{
-				shapeNodeStyleFactory = new ShapeNodeStyleFactory(CreateShapeNodeStyle);
-			}
 			host.Register(shapeNodeStyleFactory);
-			if (styledShapeNodeStyleFactory == null)
-			{
-				styledShapeNodeStyleFactory = new StyledShapeNodeStyleFactory(CreateStyledShapeNodeStyle);
-			}
 			host.Register(styledShapeNodeStyleFactory);
-			if (defaultLabelStyleFactory == null)
-			{
-				defaultLabelStyleFactory = new DefaultLabelStyleFactory(CreateDefaultLabelStyle);
-			}
 			host.Register(defaultLabelStyleFactory);
 		}
 		/// <summary>
 		/// A null pen or brush leaves the ShapeNodeStyle default in place (black pen, white brush)
 		/// rather than setting the property to null.
 		/// </summary>
-		private static INodeStyle NewShapeNodeStyle(System.Windows.Media.Pen pen, System.Windows.Media.Brush brush)
+		private static INodeStyle CreateStyledShapeNodeStyle(System.Windows.Media.Pen pen, System.Windows.Media.Brush brush)
 		{
 			ShapeNodeStyle shapeNodeStyle = new ShapeNodeStyle();
 			if (pen != null)
@@ -112,10 +95,6 @@
 		{
 			return new ShapeNodeStyle();
 		}
-		private static INodeStyle CreateStyledShapeNodeStyle(System.Windows.Media.Pen pen, System.Windows.Media.Brush brush)
-		{
-			return NewShapeNodeStyle(pen, brush);
-		}
 		private static ILabelStyle CreateDefaultLabelStyle()
 		{
 			return new SimpleLabelStyle();
